A practice-history row only copes with a use time written as "minutes:seconds". If a record's practiceUseTime has no ':' (for example, seconds only, or an empty value), the whole row fails to fill. If it carries an hour part such as "1:02:35", the row reads "1分02秒", showing the hours as minutes. The row should always show a sensible minutes-and-seconds figure for any of these forms. The detail panel opened from the row should receive the same figure. Existing "02:35" records must look exactly as they do now.

Right now RefTextData splits pra.practiceUseTime at ':' and builds the time label from s[0] and s[1]. The comment above those lines already admits the weakness: a value without ':' produces a one-element array, and s[1] throws IndexOutOfRangeException. Because the split happens partway through the method, the row is left half-filled. The title, description and right-count texts are set, but none of the values OnPracticeClick later copies into Utils are stored. Clicking such a row afterwards would copy nulls and empty lists into Utils and then throw at topicList[0] before the overPanel is created.

The opposite shape is wrong too, just less loudly. A stored "1:02:35" splits into three parts. The code picks the first two, so the label reads "用时1分02秒". That is off by an hour, and the 35 seconds are dropped silently. Nothing in this method checks how many parts there are, so any record format other than exactly one colon is mishandled.

The raw string also goes unchanged into answerTimeText, and OnPracticeClick passes it to Utils.answerTimeText. The overPanel probably reads that value the same way, split at ':', so a bad record could break the detail view as well. I still have to check that. The fix belongs at the single point where the record is read, so the row and the panel agree.

I want to keep the common case byte-for-byte unchanged. When the split gives exactly two parts, I keep both strings as written. "02:35" still shows 02分35秒, and "2:5" still shows 2分5秒, with no reformatting or zero-padding. Only the forms that fail or mislead today take a different path. That path parses each part as a number and folds them into a total number of seconds. It then prints minutes and seconds with two digits. Three parts are read as hours, minutes and seconds. A single part is read as seconds.

Worked through with values: "1:02:35" gives (1·60 + 2)·60 + 35 = 3755 seconds, which is 62 minutes and 35 seconds. The label becomes "用时62分35秒" instead of "用时1分02秒". A seconds-only "95" gives 95 seconds, so the label is "用时01分35秒" where today the method throws. "02:35" takes the two-part branch and still reads "用时02分35秒".

Some input cannot be read at all. A null or empty string, a part that is not a number or is negative in a one- or three-part value, or more than three parts all fall back to 00 and 00. An alternative is to show the raw text inside the label. But then the label would say 分 and 秒 around something that is not a time, and answerTimeText would still carry an unreadable value into the panel. A neutral zero keeps the row usable and clickable, which matters more here than echoing bad data. I trim each numeric part before parsing so stray spaces around a colon do not force the fallback. The two-part branch stays untrimmed so its output matches today's exactly.

The parsing lives in a small private static helper placed next to RefTextData. It returns the minute and second strings through out parameters. Returning a formatted label instead would not work, because RefTextData needs the two pieces twice: once for the label and once to rebuild answerTimeText. I use out parameters, not a tuple, to stay with the plain style of the rest of the file. The helper touches no fields, so it is static and easy to test on its own.

answerTimeText becomes minutes + ":" + seconds, taken from the same helper, instead of the raw practiceUseTime. For every record that works today (two parts) this gives back the original string unchanged, so Utils.answerTimeText is the same as before. For the other shapes the panel now gets a clean "mm:ss" such as "62:35", "01:35" or "00:00", not something it probably cannot parse. I also replace the comment above the split, since its claim that a value without ':' makes s[1] throw stops being true.

Nothing else in the file needs to change. The total-question count, the right-answer text, and the list references copied into Utils are independent of the time. So are the deletion toggle and its message. The callers only build the row, wire the button and toggle, and call ToggleActiveTrue, so they are unaffected.

A test should call the helper with "02:35", "2:5", "1:02:35", "95", "", null, "abc" and "1:2:3:4". The expected minute and second pairs are ("02","35"), ("2","5"), ("62","35"), ("01","35"), and ("00","00") for the last four. A second check should fill a row from a record whose practiceUseTime is "95" and confirm that the row does not throw, that the label reads 用时01分35秒, and that clicking it sets Utils.answerTimeText to "01:35". Int overflow from absurd hour values is not a realistic concern for practice times, so I leave it.

@@ -32,10 +32,13 @@
         _elText.text = pra.practiceTitleName; //标题
         _exText.text = pra.practiceTitleEX;
         _rightText.text = "答对" + pra.rightNum + "题" + "（共" + topicNum +"题）";
-        // practiceUseTime is split at ':' into minutes and seconds, so "02:35" shows as 02分35秒. A
-        // value without ':' makes s[1] throw.
-        string[] s = pra.practiceUseTime.Split(':');
-        _timeText.text = "用时" + s[0] + "分" + s[1] + "秒";
+        // practiceUseTime is normally "minutes:seconds", so "02:35" shows as 02分35秒 exactly as
+        // stored. Values with an hour part or with seconds only are converted by SplitUseTime
+        // instead of throwing or showing the hours as minutes.
+        string minutes;
+        string seconds;
+        SplitUseTime(pra.practiceUseTime, out minutes, out seconds);
+        _timeText.text = "用时" + minutes + "分" + seconds + "秒";
         //转移用到的值：
         this.topicTitle = pra.practiceTitleName;
         this.topicNum = topicNum;
@@ -44,8 +47,47 @@
         // lists as the record.
         this.topicList = pra.practiceRecordList;
         this.boolList = pra.practiceBoolList;
-        this.answerTimeText = pra.practiceUseTime;
+        // The detail panel gets the same minutes:seconds the row shows, so it never sees an hour
+        // part or a value without ':'. Two-part values come back unchanged.
+        this.answerTimeText = minutes + ":" + seconds;
         this.rightNum = pra.rightNum;
+    }
+
+    // Turns a stored use time into the minute and second text for the row. A two-part value is
+    // kept as written. "h:mm:ss" folds the hours into the minutes, so "1:02:35" gives 62 and 35,
+    // and a value without ':' is read as seconds, so "95" gives 01 and 35. Empty or unreadable
+    // values give 00 and 00.
+    private static void SplitUseTime(string useTime, out string minutes, out string seconds)
+    {
+        minutes = "00";
+        seconds = "00";
+        if (string.IsNullOrEmpty(useTime))
+        {
+            return;
+        }
+        string[] parts = useTime.Split(':');
+        if (parts.Length == 2)
+        {
+            minutes = parts[0];
+            seconds = parts[1];
+            return;
+        }
+        if (parts.Length > 3)
+        {
+            return;
+        }
+        int totalSeconds = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(parts[i].Trim(), out value) || value < 0)
+            {
+                return;
+            }
+            totalSeconds = totalSeconds * 60 + value;
+        }
+        minutes = (totalSeconds / 60).ToString("00");
+        seconds = (totalSeconds % 60).ToString("00");
     }
 
     public void OnPracticeClick()
